A tool execution can list its file roots, but it cannot say which of them a given path belongs to. A tool that wants to tell whether a file sits in the working directory, in an additional directory or in a read-only one has to work out containment itself, and nested roots make that easy to get wrong. Let the context answer this for absolute and relative paths, without changing the existing list of roots.

The context turns each directory into a FileRoot, flagged by whether its path equals WorkingDirectory and by whether some entry of ReadDirectories resolves to the same real path. That describes the roots well, but it is only a list. Nothing next to it takes a file path and returns the root that covers it, so a tool holding a path would have to write the containment test itself. The known callers work on whole roots: one filters them by ReadOnly to compose instructions, others hand them to ExecutionPolicyResolver. They need the list as it is, so I leave that expression alone and add a lookup beside it, RootFor.

The tempting shortcut is a StartsWith on the root path, and it is wrong for siblings: with a root of /w, the path /w-old/a.cs starts with the same characters. I use Path.GetRelativePath instead and reject a result that is exactly "..", that begins with ".." plus the separator, or that is still rooted, which is what Windows gives for another drive. Checking for the separator matters, because a file named "..notes" directly under a root is really inside it. This needs System.IO, so the import comes along.

Nesting is the other trap. Take a working directory of /w with /w/lib as a further root that is also in ReadDirectories. Today the context yields two FileRoot values, and a tool with lib/a.cs in hand has to choose between them. With the lookup, lib/a.cs becomes /w/lib/a.cs, both roots hold it, and the longer one wins, so the answer is the /w/lib root with ReadOnly true. For src/b.cs only /w holds it, and for /w-old/a.cs the relative path is ../w-old/a.cs, so the answer is null. I trim a trailing separator before comparing lengths, otherwise /w/ would beat /w merely by its spelling; on equal length the earlier root stays.

I considered passing the target through ToolPaths.Real, as the ReadOnly match does for directories. A tool may well ask about a file it is about to create, though, and how Real treats a missing path would still have to be checked. Comparing text keeps the answer predictable, at the price that links are not followed. The doc comment therefore says that the result describes where a path lies and is no permission check; access decisions stay with whatever makes them now.

Tests should pin down the nested case, the sibling with a shared prefix, the root directory itself, a child whose name begins with two dots, a relative path containing ".." that leaves every root, and a root spelled with a trailing separator. An empty path combines to the working directory and so returns the innermost root holding that directory, which seems a reasonable reading. No existing caller has to change, since the lookup is purely additional and Roots yields what it yields today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Taldenix.Agent.Host.Core.Agent.Tools;
 using Taldenix.Agent.Host.Core.Permissions;
@@ -61,4 +62,39 @@
             {
                 ReadOnly = ReadDirectories.Any(read => ToolPaths.Real(read) == ToolPaths.Real(path))
             })];
+
+    /// <summary>
+    /// The innermost of <see cref="Roots"/> that holds <paramref name="path"/>, or null when none does.
+    /// A relative path is taken from the working directory. Paths are compared as text and links are
+    /// not followed, so the answer says where a path lies; it is no permission check.
+    /// </summary>
+    public FileRoot? RootFor(string path)
+    {
+        string target = FullPath(path);
+        FileRoot? innermost = null;
+        int length = -1;
+
+        foreach (FileRoot root in Roots)
+        {
+            string directory = FullPath(root.Path);
+            if (directory.Length > length && Holds(directory, target))
+            {
+                innermost = root;
+                length = directory.Length;
+            }
+        }
+
+        return innermost;
+    }
+
+    private string FullPath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(WorkingDirectory, path)));
+
+    private static bool Holds(string directory, string target)
+    {
+        string relative = Path.GetRelativePath(directory, target);
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
 }
